The data class for SB_Secenekler already names a stored procedure that finds an option's name from its SecenekID, and its comment says the Secenekler.ascx and question proposal screens need it to show answer alternatives. Nothing can run it, so a screen that wants only the name has to fetch the option's rows and dig the text out itself. Please make the name available for one option ID, and for a list of IDs in one request. An ID that matches no option must be distinguishable from an option whose name is blank. Existing lookups must behave as they do now.

The constant PROCEDURE_GETADBYSECENEKID holds PRC_SB_Secenek_GetSecenekAdBySecenekID, and the comment above it says what it is for: finding the option name that matches an option ID, so that the answer alternatives can be shown. The constant is private and no method uses it, so that purpose is declared and never delivered. The only lookup by ID is Get, which runs PROCEDURE_GET and hands back a whole DataSet.

The cost falls on whoever needs just the text. The business layer calls Get with a secenekID and passes on what comes back, so code that only wants a label has to know about tables, rows and the SecenekAd column. That knowledge belongs in this class, which already owns the column names as constants. A screen that shows several alternatives would have to repeat the work for each one.

I want two public methods. GetSecenekAd takes one ID and returns the name as a string. GetSecenekAdlari takes a sequence of IDs and returns a dictionary from ID to name. The second is built on the first, because the procedure's name and comment describe a lookup by a single ID. That means it costs one call per ID looked up. A true set-based query would need a new procedure in the database, which this class cannot supply, and for the handful of alternatives under a question the loop is probably acceptable.

Both Get and the name lookup need the same preparation: build the command for a procedure, convert the ID with GuidIDConverter and bind it as a Guid under SecenekID. I prefer to move that into a private ExecuteBySecenekID that takes the procedure name, and let Get pass PROCEDURE_GET to it. Copying the body would leave two places where the ID conversion could drift apart. Get keeps its signature and still binds the same converted value to the same procedure, so the existing call from the business layer compiles and receives what it does today.

I could also have built the name lookup on top of Get and ignored the unused procedure. That would work if its rows carry SecenekAd, but it fetches everything the frmSecenek2 screen needs in order to use one value, and it leaves the dedicated procedure as dead weight. Since the constant and its comment state the intent so plainly, using it is the more honest reading of the class.

What to return when nothing matches needs a decision. I choose null when the procedure gives no row. A row whose name is DBNull becomes an empty string, because ToString on DBNull yields that, and Save already treats a DBNull output value in the same way. The caller can then tell an unknown option from an unnamed one. In the dictionary the same distinction appears as a missing key against a key with an empty value.

The name is read by the column name in FIELD_SECENEKAD and not by position. If the procedure returned its columns in another order, reading position 0 would quietly show the wrong text, whereas a missing SecenekAd column throws an ArgumentException at the point of the mistake. This does rest on two assumptions that still have to be checked against the database: that the procedure accepts a parameter called SecenekID, as the one behind Get does, and that it returns the name as a row and not through an output parameter. The constant's comment makes the first likely, and the naming used throughout the class supports the second.

Take the ID 3F2504E0-4F89-11D3-9A0C-0305E82C3301 for an option named Evet. Today the only answer for it is the DataSet from Get, and the caller has to reach into the row for Evet. With the new method GetSecenekAd returns the string Evet directly. For a well-formed ID that matches no option, it returns null.

The list case has a wrinkle, because Guid text may arrive in upper or lower case. If the list holds the ID above and then the same ID in lower case, an ordinary dictionary would hold two entries. I create it with StringComparer.OrdinalIgnoreCase, so the second spelling is recognised, no second lookup is made, and the caller can read the name with either one. An ID without a match is not stored, so if it is repeated it is looked up again, which is harmless. An empty list gives an empty dictionary.

The parameter is IEnumerable<string> and not the untyped IEnumerable, because a single string is itself an untyped sequence of characters, and someone passing one ID by mistake would otherwise get past the compiler. This needs System.Collections.Generic next to the existing System.Collections, which Save still requires for its IDictionary. The summary at the top of the file lists what the class offers, so it has to mention the name lookups too.

A test against a database with known rows should pin down the name for an existing ID, null for an unknown one, and an empty string for a DBNull name if the table permits that. For the list it should check that a mixture of known and unknown IDs yields only the known ones, and that two spellings of one ID give a single entry. It should also compare Get before and after for the same ID, since that is the one existing path whose body moves.

@@ -2,12 +2,14 @@
  * Serves the SB_Secenekler table as a MaintainableDAL. The overrides hand the base class the
  * delete and get procedure names, the table and the ID column. Save sends the name, description
  * and weight and gets the SecenekID back through an output parameter. Find returns the find
- * procedure's rows, and Get returns rows for one ID.
+ * procedure's rows, and Get returns rows for one ID. GetSecenekAd returns only the name for one
+ * ID, and GetSecenekAdlari does the same for a list of IDs.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -29,6 +31,7 @@
 
         //Secenekler.ascx ekranında, soru önerme'de ve o soruyla ilgili kategori-secenek ilişkisini ekle-güncelle-kaydet ekranlarında cevap
         //alternatif bilgisinin gösterilmesi için secenek ID'ye göre eşleşen secenek adını bulan stored procedure name
+        //(GetSecenekAd ve GetSecenekAdlari metotları kullanır)
         private const string PROCEDURE_GETADBYSECENEKID = "PRC_SB_Secenek_GetSecenekAdBySecenekID";
 
 
@@ -79,6 +82,50 @@
         }
       
         /// <summary>
+        /// Returns the name of the option with the given ID. The result is null when the procedure
+        /// returns no row, and an empty string when the row exists but its name is DBNull.
+        /// </summary>
+        public string GetSecenekAd(String secenekID)
+        {
+            DataTable secenekler = ExecuteBySecenekID(PROCEDURE_GETADBYSECENEKID, secenekID).Tables[0];
+
+            if (secenekler.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Read by column name and not by position, so that a result without SecenekAd fails
+            // here instead of passing another value off as the name.
+            return secenekler.Rows[0][FIELD_SECENEKAD].ToString();
+        }
+
+        /// <summary>
+        /// Returns the names for a list of option IDs, keyed by ID. IDs without a matching option
+        /// are left out. Keys ignore case, because the same Guid can be written in either case.
+        /// </summary>
+        public IDictionary<string, string> GetSecenekAdlari(IEnumerable<string> secenekIDs)
+        {
+            Dictionary<string, string> adlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The procedure takes a single ID, so there is one call for each ID looked up.
+            foreach (string secenekID in secenekIDs)
+            {
+                if (adlar.ContainsKey(secenekID))
+                {
+                    continue;
+                }
+
+                string secenekAd = GetSecenekAd(secenekID);
+                if (secenekAd != null)
+                {
+                    adlar.Add(secenekID, secenekAd);
+                }
+            }
+
+            return adlar;
+        }
+
+        /// <summary>
         /// Takes no filter, so the rows returned are decided entirely by the find procedure.
         /// </summary>
         public DataSet Find()
@@ -90,9 +137,17 @@
         //frmSecenek2 ekranında secenekID ye bağlı bilgilerin alınması
         public DataSet Get(String secenekID)
         {
+            return ExecuteBySecenekID(PROCEDURE_GET, secenekID);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only input is the option ID and returns its rows.
+        /// </summary>
+        private DataSet ExecuteBySecenekID(string procedureName, String secenekID)
+        {
             // Converts secenekID with GuidIDConverter and binds it under SecenekID, the same name
             // GetIDFieldName reports.
-            DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_GET);
+            DbCommand dbCmd = base.GetStoredProcCommand(procedureName);
 
             base.AddInParameter(dbCmd, FIELD_SECENEK_ID, DbType.Guid, base.GuidIDConverter(secenekID));
 
